Re-applying super move while it is still running should restart its aura cleanly. Today each new application spawns a second aura, and on the owning client a second damaging attack zone. The earlier aura keeps running until its own timer runs out, and ending the effect removes only the newest one. There is a second gap: if the spawned prefab lacks its effect-root component, nothing ever removes it. The wanted behaviour is exactly one aura and one zone per active super move, matching the latest duration, and nothing left behind once the effect ends.

On start, the effect asks the effect prefab pool for "LONKY/eft_character_lk_supermove". It then takes the LFEffectResourceRoot from that object and, through the root, gives it a self-delete timer of `during`, makes it follow the owner and parents it. On the owning process it also adds an LFWideAttackZoneLONKYSkill with a capsule collider of radius 1.0f. On end, it destroys `powerupMoveEffect.gameObject` if the field is still set, clears the field, and stops the colour coroutine. The only state the class keeps about the spawned object is the `powerupMoveEffect` component reference.

The problem shows when the start path runs again while an earlier aura is alive, for example when the status effect manager probably refreshes super move on a second pickup. The start path never looks at `powerupMoveEffect` before spawning. It creates a fresh object, overwrites the field, and loses the only handle to the old one. The old aura then lives on until its own self-delete fires. On the owning client its attack zone keeps colliding alongside the new zone for that whole time. When the effect finally ends, only the newest object is destroyed.

Here is a concrete case. Start with during = 10 at t = 0, then start again with during = 10 at t = 4. Today two auras exist from t = 4 to t = 10, and the owner has two overlapping capsule zones for those six seconds. The first aura vanishes at t = 10 on its own timer. The second is removed by OnEndEffect or its timer at about t = 14. With the change, the second start destroys the first aura at t = 4. Only one aura and one zone exist from then until about t = 14.

There is a second leak on the same path. If the prefab comes back without an LFEffectResourceRoot, `powerupMoveEffect` stays null. That object gets no self-delete, and OnEndEffect has nothing to destroy. On the owning client it still receives the attack zone, so a stray collider object outlives the effect for good. Tracking the GameObject itself closes this as well, because cleanup then depends on the object and not on the component.

The colour coroutine handling also shows a small mismatch. The start path stops `colorEffectCoroutine` but does not clear the field, so the end path later calls StopChangeColor on the same stale handle. Folding both paths into one cleanup that stops and then nulls the handle removes that double stop, and it keeps the refresh behaviour consistent.

So I'll add a private GameObject field, `powerupMoveObject`, set right after the null check on the spawned object. I'll also add one private helper, ReleasePowerupEffect. It destroys the tracked object through the same `DestoryGameObject(..., 0.0f)` call the end path uses today, clears both references, and stops and clears the colour coroutine. The start path calls it after `base.OnStartEffect(during)` and before spawning, replacing the old stop-only block. The end path calls it in place of its inline cleanup. The attack zone sits on the same GameObject, so destroying the object removes the zone too. No zone API beyond what is already used is needed.

I considered the other obvious route: keep the existing aura on refresh and just call SetSelfDelete again with the new duration. It would avoid replaying the spawn visuals. But it depends on SetSelfDelete resetting a timer that is already running, which I cannot confirm from here. It also leaves the zone with the start position it was given on the first application. Destroy-and-respawn uses only calls whose effect is already relied on in this class, and it gives the new application exactly the setup a first application gets. I'll take that route.

On edge cases: if the old aura has already self-deleted before the refresh, Unity's overloaded null check makes `powerupMoveObject != null` false, and nothing is destroyed twice. The same applies on end. If the refresh spawn fails and returns early, the helper has already run, so the old aura is gone and no new one exists. That matches the existing comment that a failed spawn sets up no zone. On a non-owning client the helper behaves the same way, it just has no zone to take down. The case where the root component is missing keeps its current start behaviour: no parenting and no self-delete. The only difference is that it is now destroyed on end or restart.

Two comments need to stay true. The header says the end destroys the visual and stops the colour coroutine, and the note on SetSelfDelete says OnEndEffect removes the aura early if the effect ends first. Both should now mention that a restart also replaces the previous aura and zone.

Nothing a caller sees changes. HasEffect<LFPlayerEffectSuperMove>() in the manager and in the team battle rule still finds the same type. The type, the effect data set in Awake and the constructor are untouched. No public or protected member is added or renamed, and the prefab path, the zone arguments and the collider radius stay the same.

A test should start the effect, start it again before the first duration expires, and assert that exactly one supermove object exists under the owner and that the first one is destroyed. On the owning side it should also assert that only one LFWideAttackZoneLONKYSkill is active. A second test should use a prefab without an LFEffectResourceRoot and check that ending the effect destroys it. A third should let the aura self-delete before the effect ends and confirm that OnEndEffect completes without touching a destroyed object.

@@ -1,7 +1,8 @@
 /*
  * Sets always-run, a 50 percent run-speed bonus, a 30 percent defence bonus and a set of immunity
  * and no-potion flags while active. On start, it spawns a visual parented to the owner. On the
- * owning client, that visual also becomes an attack zone with a capsule collider. On end, it
+ * owning client, that visual also becomes an attack zone with a capsule collider. Starting again
+ * while active replaces the previous visual and zone instead of stacking a second pair. On end, it
  * destroys the visual and stops any colour coroutine it holds.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class LFPlayerEffectSuperMove : LFPlayerStatusEffectBase
 {
     private LFEffectResourceRoot    powerupMoveEffect = null;
+    private GameObject              powerupMoveObject = null;
     private Transform               effectTransform = null;
 
     private Coroutine               colorEffectCoroutine = null;
@@ -41,22 +43,24 @@
     {
         base.OnStartEffect(during);
 
-        if (colorEffectCoroutine != null)
-        {
-            mOwner.View.StopChangeColor(colorEffectCoroutine);
-        }
+        // Re-applying while still active replaces the previous visual and its attack zone
+        // instead of leaving them running next to the new ones.
+        ReleasePowerupEffect();
 
         GameObject powerupObject = LFGameManager.EffectPrefabs.CreateGameObject("LONKY/eft_character_lk_supermove");
         // If the visual cannot be created, the method returns before any zone is set up.
         if (powerupObject == null)
             return;
 
+        // Tracked separately so it is removed even when it carries no LFEffectResourceRoot.
+        powerupMoveObject = powerupObject;
+
 
         powerupMoveEffect = powerupObject.GetComponent<LFEffectResourceRoot>();
         if (powerupMoveEffect != null)
         {
             // Self-deletes after the duration, and OnEndEffect removes it earlier if the effect
-            // ends first.
+            // ends first. A restart of the effect removes it as well.
             powerupMoveEffect.SetSelfDelete(during);
             powerupMoveEffect.CheckFollow(mOwner);
 
@@ -86,10 +90,22 @@
     {
         base.OnEndEffect();
         
-        if (powerupMoveEffect != null)
+        ReleasePowerupEffect();
+    }
+    //---------------------------------------------------------------
+
+    //---------------------------------------------------------------
+    //Helpers.
+    //---------------------------------------------------------------
+    // Destroys the current visual (and the attack zone living on it) and stops any colour
+    // coroutine, so a fresh start never runs alongside the previous one.
+    private void    ReleasePowerupEffect()
+    {
+        if (powerupMoveObject != null)
         {
-            LFGameManager.EffectPrefabs.DestoryGameObject(powerupMoveEffect.gameObject, 0.0f);
+            LFGameManager.EffectPrefabs.DestoryGameObject(powerupMoveObject, 0.0f);
         }
+        powerupMoveObject = null;
         powerupMoveEffect = null;
 
         if (colorEffectCoroutine != null)
